A player who has experimented with camera inversion, camera speed, subtitles, rumble and screen shake has no way back to the starting values except undoing each one by hand and remembering what it was. Let the game restore these six options in one step, effective at once. The chosen save slot and language must survive untouched. A menu should be able to ask whether the options already stand at their defaults, and a restore should report whether it changed anything. Writing the settings file stays a separate step, and starting values and stored fields stay as they are.

The starting values of the options exist today only as field initialisers: subtitles, rumble and screen shake begin as true, the camera gain as 0.5f, and the two inversion flags have no initialiser and so begin as false. Once a player changes a field, nothing in the object remembers where it started. The one method concerned with defaults deals with LanguageCodeSetting alone, setting it to the current language code. A menu that wanted a restore entry would have to repeat all six values itself and keep them in step with this class.

I want each starting value written once and used three times: when the object is created, when something asks whether the options are at their defaults, and when they are restored. Private constants do that. The class already has a public constant for the settings file name, so another constant is nothing new to the record's persistence. I give the inversion flags constants too, although false is what they get anyway, because a list of defaults that leaves out two of the six invites someone to forget them.

An alternative is to build a fresh PersistentSettings and copy from it; the record manager already creates one that way to obtain default settings. That would work, but it creates a whole record, with a save slot and a language field, just to read six values. It also makes it easy to copy one field too many. With constants the set of restorable options is explicit, and the record manager's new object still comes out with the same values as now.

The save slot and language need the most care. CurrentSaveProfile sits right beside the options and starts as "Profile_1", so a blanket reset would move a player on another slot back to the first one, and UIBook loads the save file named by that field. Language is different again: its default is whatever the localisation manager reports at the time, not a fixed value, and someone resetting camera speed does not expect the text to change. Both stay out of the comparison and the restore.

Changing the fields is not enough on its own. The camera manager takes its pitch inversion from VerticalCameraInputInverted, and the camera speed slider stores its value and then calls ApplySettings, so the restore should finish with the same call. ApplySettings ends by applying the audio settings, which is needless work when every option is already at its default, so in that case the restore returns false early. Otherwise it returns true, which tells a caller that there is something worth saving. It does not write the file itself, since callers already choose when to save.

The question about defaults is a method and not a property. The base record probably serialises public members, and I would rather not risk a computed value turning up in the stored settings. The gain is compared exactly. A slider left at 0.501f therefore counts as changed, which is right, because restoring does move it; 0.5f is exactly representable, so it should survive being stored and read back.

Take a player with CurrentSaveProfile "Profile_2", VerticalCameraInputInverted true, RumbleEnabled false and CameraGainProportion 0.8f. Today those values stay until each is set by hand. With the restore, inversion becomes false, rumble true and the gain 0.5f, the slot is still "Profile_2", and the result is true. Calling it again straight away gives false and applies nothing. For a newly created object the question about defaults answers true, and changing only the language code leaves that answer as it is.

A test should change each of the six options in turn, check that the answer becomes false, restore, and check that it is true again, so that an option missing from either method is caught. It should also pin that the slot and language code survive a restore, and that a new object keeps today's starting values.

@@ -9,15 +9,23 @@
 {
     public const string SettingsFile = "PersistentSettings.json";
 
+    // What the play options start as and go back to on a reset. The save slot and the language are not among them.
+    private const bool DefaultHorizontalCameraInputInverted = false;
+    private const bool DefaultVerticalCameraInputInverted = false;
+    private const bool DefaultSubtitlesEnabled = true;
+    private const bool DefaultRumbleEnabled = true;
+    private const bool DefaultScreenShakeEnabled = true;
+    private const float DefaultCameraGainProportion = 0.5f;
+
     private static PersistentSettings _instance;
 
     public string CurrentSaveProfile = "Profile_1";
-    public bool HorizontalCameraInputInverted;
-    public bool VerticalCameraInputInverted;
-    public bool SubtitlesEnabled = true;
-    public bool RumbleEnabled = true;
-    public bool ScreenShakeEnabled = true;
-    public float CameraGainProportion = 0.5f;
+    public bool HorizontalCameraInputInverted = DefaultHorizontalCameraInputInverted;
+    public bool VerticalCameraInputInverted = DefaultVerticalCameraInputInverted;
+    public bool SubtitlesEnabled = DefaultSubtitlesEnabled;
+    public bool RumbleEnabled = DefaultRumbleEnabled;
+    public bool ScreenShakeEnabled = DefaultScreenShakeEnabled;
+    public float CameraGainProportion = DefaultCameraGainProportion;
     public string LanguageCodeSetting;
 
     public static PersistentSettings Instance
@@ -37,6 +45,17 @@
     public void InitializeDefaultOverrides()
     {
         LanguageCodeSetting = LocalizationManager.CurrentLanguageCode;
+    }
+
+    // Whether every play option has its default value, so that a menu can tell if a reset would do anything.
+    public bool HasDefaultPlayOptions()
+    {
+        return HorizontalCameraInputInverted == DefaultHorizontalCameraInputInverted
+            && VerticalCameraInputInverted == DefaultVerticalCameraInputInverted
+            && SubtitlesEnabled == DefaultSubtitlesEnabled
+            && RumbleEnabled == DefaultRumbleEnabled
+            && ScreenShakeEnabled == DefaultScreenShakeEnabled
+            && CameraGainProportion == DefaultCameraGainProportion;
     }
 
     public void SaveToLocalFile()
@@ -66,6 +85,24 @@
         ApplyAudioSettings();
     }
 
+    // Puts the play options back to their defaults and applies them; the save slot and the language stay.
+    // Returns whether anything changed. Saving is left to the caller.
+    public bool ResetPlayOptions()
+    {
+        if (HasDefaultPlayOptions())
+        {
+            return false;
+        }
+        HorizontalCameraInputInverted = DefaultHorizontalCameraInputInverted;
+        VerticalCameraInputInverted = DefaultVerticalCameraInputInverted;
+        SubtitlesEnabled = DefaultSubtitlesEnabled;
+        RumbleEnabled = DefaultRumbleEnabled;
+        ScreenShakeEnabled = DefaultScreenShakeEnabled;
+        CameraGainProportion = DefaultCameraGainProportion;
+        ApplySettings();
+        return true;
+    }
+
     // Spoken audio follows the chosen language.
     public void ApplyAudioSettings()
     {
